The landing screen's slides keep advancing by themselves even when the user explores the screen by touch with a screen reader. A slide can be replaced while its text is still being read out, and the control under the user's finger can change. For these users the slides should stay on the current page until they move it themselves. Everyone else should see the same automatic scrolling as today.

On every timer tick, AutomaticScroll posts work to the main thread, and the only condition it checks there is shouldAutoscroll. If the flag is true, the pager moves to the next page, whatever the user is doing with assistive technology. That suits someone glancing at the slides. A screen reader, however, needs time to read a title and a description, and a page change in the middle probably cuts the speech off or moves its focus. Android reports this situation through AccessibilityManager, whose IsTouchExplorationEnabled property is true while the user navigates by touching the screen and listening.

I want the check inside the tick, next to shouldAutoscroll. Clearing shouldAutoscroll when touch exploration is on looks simpler, but that flag already has a meaning: it is turned off together with the timer, and OnAppear then does not restart scrolling. Borrowing it would leave the slides frozen after the user switches the screen reader off, and it would miss a screen reader switched on while the landing screen is already showing. Asking at each tick handles both cases without a listener that has to be registered and removed. The cost is one system service lookup per tick, which is negligible at one tick every five seconds.

Take the pager on page 2 with shouldAutoscroll true. Today a tick computes (2 + 1) % 5 = 3, given the five slides, and animates to page 3 whether or not touch exploration is on. With the new condition, the same tick leaves the pager on page 2 while touch exploration is on, and still animates to page 3 when it is off. On page 4 with touch exploration off, next is still 0 and the pager still jumps there without animation. With touch exploration on, it stays on page 4.

The timer keeps ticking while the slides are held, so the first tick after touch exploration is turned off moves the page. That can come less than five seconds after the switch, which I accept. The lookup goes through pager.Context instead of the fragment's Activity, because a posted action may run after the fragment has been detached, when Activity could be null. If the service is missing, the helper returns false and scrolling carries on as it does now. I also require IsEnabled, so that touch exploration only counts while accessibility is active. IsTouchExplorationEnabled needs API level 14, so the project's minimum level still has to be checked.

MainActivity and TipsScreen both create this screen with no arguments, and that keeps working because nothing new has to be passed in. The comment at the top of the class promises a pager that advances by itself, so it needs to mention the exception. A test on a device or emulator should pin down three things: the page does not change across a tick with touch exploration on, it advances again once touch exploration is off, and the jump from the last slide to the first is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Shows the landing screen: a pager of startup slides that advances by itself every five seconds,
  * a page indicator, and sign-up and sign-in buttons that open the registration or login screen.
+ * The slides do not advance by themselves while touch exploration is on, so that a screen reader
+ * can finish reading each one.
  * SetupView finds the views and creates the timer without starting it. OnLoad then builds one
  * model per slide, hands them to the pager and starts scrolling. A touch on the pager pauses the
  * timer until the finger lifts, and a click on either button turns autoscroll off until SetupView
@@ -14,6 +16,7 @@
 using Android.OS;
 using Android.Support.V4.View;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using FitnessBandAndroid;
 using bellalio;
@@ -123,16 +126,27 @@
         /// The timer fires on a thread-pool thread, so the page change is posted to the main
         /// thread. With five slides, page 2 moves to 3 with animation, while page 4 moves to (4 +
         /// 1) % 5 = 0 without animation, so the pager jumps back instead of scrolling across every
-        /// page.
+        /// page. While touch exploration is on, a tick changes no page. The timer keeps running, so
+        /// scrolling resumes with the first tick after touch exploration is turned off.
         /// </summary>
         void AutomaticScroll (object sender, ElapsedEventArgs e) {
             RunOnMainThread(() => {
-                if (shouldAutoscroll) {
+                if (shouldAutoscroll && !IsTouchExplorationOn()) {
                     int current = pager.CurrentItem;
                     int next = (current + 1) % pager.Adapter.Count;
                     pager.SetCurrentItem(next, next == 0 ? false : true);
                 }
             });
+        }
+
+        /// <summary>
+        /// True while the user explores the screen by touch, as with a screen reader. It is asked
+        /// at every tick, because the setting can change while this screen is showing. The pager's
+        /// context is used because the fragment may already be detached when a posted tick runs.
+        /// </summary>
+        private bool IsTouchExplorationOn() {
+            AccessibilityManager manager = pager.Context.GetSystemService(Context.AccessibilityService) as AccessibilityManager;
+            return manager != null && manager.IsEnabled && manager.IsTouchExplorationEnabled;
         }
 
         /// <summary>
